Cards in the battle hand should move the same way on every machine. Today the speed at which a card glides to its place depends on the frame rate: after the same time, a slow display shows it further along than a fast one, and a long frame makes it jump straight there. While a card turns, its confirm prompt is also drawn slightly tilted, although it is meant to stay level. And each card leaves a helper object in the scene after it is destroyed. Fix all three, and keep the current feel at 60 fps.

Every frame, Update does three things. It aims the private target object at a transform chosen by state, resets keepThisUpright to identity, and eases the root toward the target. The last two steps each have a flaw, and the target object itself is never cleaned up. All three concern how a card travels, so I treat them as one rework of the motion and leave the state handling alone.

The easing is the main problem. Position and scale use Vector3.Lerp with a factor of Time.deltaTime * 10, and rotation uses Time.deltaTime * 3. Each frame closes a share of whatever gap is left, and that share grows linearly with the frame time. The gap shrinks by multiplication, though, so the linear form only describes the real curve for very short frames. Two short steps do not add up to one step twice as long, and the result depends on how the time is sliced.

Take a card 300 units from its place and let a tenth of a second pass. At 60 fps there are six steps, each leaving five sixths of the gap, so about 100.5 units remain. At 30 fps there are three steps, each leaving two thirds, and about 88.9 remain. At 120 fps there are twelve steps, each leaving eleven twelfths, and about 105.6 remain. If the whole tenth of a second arrives as one frame, the factor is 1 and the card is simply there, with no glide at all.

The cure is to work out the part of the gap that should survive and raise it to the power of the elapsed time. I want to keep the numbers 10 and 3, because they are the present tuning, and the comment beside them already explains them in terms of 60 fps. So I treat 60 fps as the reference: one reference step leaves 1 - speed / 60 of the gap, and a frame lasting any number of reference steps leaves that value raised to that number.

With that rule, the same 300-unit card has about 100.5 units left after a tenth of a second at 30, 60 and 120 fps, and also when it comes as one long frame. A 60 fps frame still closes exactly one sixth of the distance, since the exponent is 1. A 120 fps frame closes about 0.087 instead of 0.083, and a 30 fps frame about 0.306 instead of 0.333. Machines running near 60 keep the feel they have now, and only the others are brought into line with it.

I could write the same curve with an exponential and a decay rate, but then 10 would become roughly 10.94 and 3 roughly 3.08, and nobody reading those would see where they came from. Moving the easing to FixedUpdate would also give a steady step, but the cards would visibly stutter whenever the display runs faster than the physics rate. Vector3.MoveTowards is independent of frame rate too, but it gives a constant speed and loses the soft arrival.

Rotation needs one more change. Quaternion.Lerp interpolates the components and then normalises, so the angle it covers is not exactly the factor times the gap, and repeated steps do not compose cleanly. Quaternion.Slerp covers exactly that share of the angle, so the time-based share holds for turning as well. For a small tilt, which is probably all a fanned hand has, the two are practically indistinguishable. For a turn of a quarter circle, Slerp starts about a tenth faster, and I accept that as the price of consistency.

The prompt problem is one of order. keepThisUpright is levelled first and the root is rotated afterwards, and since it is found below the root's renderer, it is carried along by that rotation. Suppose a card has 20 degrees still to turn at 60 fps. The root turns by 1 degree in that frame, so the prompt that was just levelled is drawn 1 degree off. The error fades as the card settles, but it is largest right after a card is selected, when the prompt matters most. Levelling it after the root has moved removes the error entirely.

Moving that step past the existing early return needs care. At present the prompt is levelled even when root is missing, because the return comes later. If I put it after the return, it would be skipped in that case. So I make the easing conditional instead of returning early, and the prompt is always levelled last, whenever it exists.

The target object comes from new GameObject() in Start, has no parent, and nothing here ever destroys it. Destroying a card therefore leaves a bare object in the scene, and the number grows with every card dealt until the scene unloads. Holding the pose in plain fields would avoid the object altogether, but target is a public field that other code or a saved prefab may refer to. Keeping it and destroying it in OnDestroy is the compatible choice. The null check covers a card destroyed before Start has run.

I deliberately leave the root out of OnDestroy. It is a separate clone placed beside the prefab, and whatever manages the hand may already remove it or let it outlive the card. That still has to be checked before anyone ties its lifetime to this component, whereas the target object is created and used for one purpose only.

While I am in Update, the five separate state tests become one lookup that returns the transform for the current state. The pairs stay as they are: available uses the card's own transform, inactive uses inactive, chosen uses active, hidden uses discard, and selected uses selected with its rotation zeroed. Callers that set available, inactive, hidden, chosen or selected on a hand's cards get the same destinations as before. TargetMatch keeps its signature and body, because it is public.

There are a few edge cases. With a frame time of zero, as when the game is paused through the time scale, the exponent is 0, the share is 0 and the card holds still, as it does now. The share never reaches 1, so a half-second hitch leaves a little over one unit of the 300 where today it would snap, and the next frames absorb that. If the destination itself is moving, some dependence on frame rate remains, because the target is only sampled once per frame. Removing that would take a model of the target's motion, which is more than a card fan deserves.

A test should pin the composition property: after the same total time, a card stepped in one piece, in three or in twelve must end at the same distance from a fixed placement, within float tolerance. A second check should confirm that one step of a sixtieth of a second closes one sixth of the distance. A third should tilt a card, run a frame and require the prompt's world rotation to be identity. The last should destroy a started card and, a frame later, expect its target to be gone. The existing tests already build a card with its own placement children, so they probably offer a good starting point.

@@ -1,8 +1,10 @@
 /*
  * Drives one card in the battle hand. Init binds it to a MoveInBattle, clones a prefab as the
  * visible card root and renders the move into it, and in mouse mode wires pointer enter, exit and
- * click on the card's button. Each frame Update picks a placement transform from the card's state,
- * and TargetMatch copies that pose onto a private target object that the root eases toward.
+ * click on the card's button. Each frame Placement picks a transform from the card's state and
+ * TargetMatch copies that pose onto a private target object. EaseRoot then moves the root toward
+ * it by a share that depends only on elapsed time, so cards move alike at any frame rate. The
+ * target object is destroyed together with the card.
  * SetState toggles raycasting, records the static selectedCard, demotes other selected cards,
  * notifies the battle handler and tooltip, and renames the object to the name CardSplayer filters
  * on. The mouse handlers act only while the battle is in playerChooseMove.
@@ -37,6 +39,16 @@
     public static BattleCardInHand selectedCard;
     public Transform keepThisUpright;
 
+    /// <summary>
+    /// Frame rate at which the ease speeds below are defined: one frame at this rate closes
+    /// speed / easeReferenceRate of the remaining gap.
+    /// </summary>
+    const float easeReferenceRate = 60f;
+    // About a sixth of the remaining gap per reference frame, for position and scale.
+    const float moveSpeed = 10f;
+    // A twentieth per reference frame, so a card turns more slowly than it moves.
+    const float turnSpeed = 3f;
+
     public void Init(MoveInBattle m, Transform newParent) {
         move = m;
         m.card = this;
@@ -48,7 +60,7 @@
         this.root.gameObject.SetActive(true);
         moveRenderer = root.GetComponent<UI_BattleMoveRenderer2>();
         moveRenderer.Render(m.move, !m.CanBePerformed(), m, m.level);
-        // Looked up once here; Update resets its world rotation every frame so the prompt button
+        // Looked up once here; Update resets its world rotation after easing the root, so the button
         // stays level while the card tilts, and skips it if the lookup returned null.
         this.keepThisUpright = moveRenderer.transform.Find("confirmPrompt/aButton");
 
@@ -145,38 +157,58 @@
         target = new GameObject().transform;
     }
 
+    /// <summary>
+    /// The target has no parent, so it would stay in the scene after the card is gone.
+    /// </summary>
+    void OnDestroy() {
+        if (target != null) {
+            Destroy(target.gameObject);
+        }
+    }
+
     void Update() {
-        if (this.state == CardState.available) {
-            TargetMatch(this.transform);
-        }
-        if (this.state == CardState.inactive) {
-            TargetMatch(inactive);
-        }
-        if (this.state == CardState.chosen) {
-            TargetMatch(active);
-        }
-        if (this.state == CardState.hidden) {
-            TargetMatch(discard);
-        }
-        if (this.state == CardState.selected) {
-            // A selected card takes the position and scale of the selected transform, but its
-            // rotation is reset to identity so it stands upright.
-            TargetMatch(selected, true);
-        }
-
+        // A selected card takes the position and scale of the selected transform, but its
+        // rotation is reset to identity so it stands upright.
+        TargetMatch(Placement(), this.state == CardState.selected);
+
+        if (this.root != null && target != null) {
+            EaseRoot(Time.deltaTime);
+        }
+
+        // Must come after the root has turned, or the prompt would be drawn tilted by this
+        // frame's share of the turn.
         if (keepThisUpright != null) {
             keepThisUpright.rotation = Quaternion.identity;
         }
-
-        if (this.root == null || target == null)
-            return;
-
-            // With a factor of deltaTime*10 at 60 fps (about 0.17), the root covers roughly a
-            // sixth of the remaining gap each frame; rotation uses 3 (about 0.05), so it turns
-            // more slowly than it moves.
-            root.position = Vector3.Lerp(root.position, target.position, Time.deltaTime * 10);
-            root.rotation = Quaternion.Lerp(root.rotation, target.rotation, Time.deltaTime * 3);
-            root.localScale = Vector3.Lerp(root.localScale, target.localScale, Time.deltaTime * 10);
+    }
+
+    /// <summary>
+    /// The transform whose pose the card should take in its current state. An available card
+    /// follows this object's own place in the hand.
+    /// </summary>
+    Transform Placement() {
+        switch (this.state) {
+            case CardState.inactive:
+                return inactive;
+            case CardState.chosen:
+                return active;
+            case CardState.hidden:
+                return discard;
+            case CardState.selected:
+                return selected;
+            default:
+                return this.transform;
+        }
+    }
+
+    void EaseRoot(float deltaTime) {
+        float moveShare = EaseShare(moveSpeed, deltaTime);
+        float turnShare = EaseShare(turnSpeed, deltaTime);
+
+        root.position = Vector3.Lerp(root.position, target.position, moveShare);
+        // Slerp covers exactly this share of the angle, so short and long frames add up alike.
+        root.rotation = Quaternion.Slerp(root.rotation, target.rotation, turnShare);
+        root.localScale = Vector3.Lerp(root.localScale, target.localScale, moveShare);
         
     }
 
@@ -194,4 +226,13 @@
         }
         target.transform.localScale = to.localScale;
     }
+
+    /// <summary>
+    /// Share of the remaining gap to close in a frame of the given length. What is left shrinks by
+    /// the same factor per reference frame, so the result does not depend on how time is sliced.
+    /// </summary>
+    static float EaseShare(float speed, float deltaTime) {
+        float leftPerReferenceFrame = 1 - speed / easeReferenceRate;
+        return 1 - Mathf.Pow(leftPerReferenceFrame, deltaTime * easeReferenceRate);
+    }
 }
